The home tab's time view only gets a chance to start at the moment the tab appears. If the selection moves onto a cashback retailer while the tab is already on screen, the time view never starts. If it moves away from one, it keeps running. If a new view model is bound while the tab is visible, the old view model's time view keeps ticking and the new one's is never started. On disappearing, the tab stops whatever the current view model holds, even if nothing was started. The time view should run exactly while the tab is visible, bound to a home view model and showing a cashback retailer, and stop cleanly otherwise.

Today the time view is driven by only two moments. OnAppearing checks whether BindingContext is a HomeTabViewModel and whether LayoutContainer.SelectedItem is a CashbackRetailer. If both hold, it calls vm.CurrentTimeView.OnTimeViewAppearing(Device.BeginInvokeOnMainThread). OnDisappearing calls vm.CurrentTimeView.OnTimeViewDisappearing() on whatever view model is bound at that point, with no other condition. Nothing in between reacts to the tab's state changing while it is on screen.

That leaves several orderings unhandled. Suppose the tab appears while the selected item is something other than a CashbackRetailer, such as a featured retailer or a coupon. The user then scrolls the layout onto a cashback retailer. The condition in OnAppearing was evaluated once and was false, so the time view stays stopped until the tab disappears and appears again. The reverse also holds: if the time view was started for a cashback retailer and the selection moves to a different kind of item, it keeps running until the tab disappears.

The binding context is the second gap. OnBindingContextChanged only kicks off StartInitialContentLoad in the background. Suppose view model A is bound, the tab appears, and A's time view starts. Then view model B is assigned while the tab is still visible. A's time view keeps running, because nothing stops it. B's time view never starts. When the tab finally disappears, OnDisappearing stops B's time view, which was never started, and A's is never stopped at all.

The third gap is the unconditional stop itself. The existing comment explains that stopping ignores the selection so that a time view started under an earlier selection still gets stopped. That reasoning only works if the binding context and the view model's CurrentTimeView are the same object that was started. It also means OnTimeViewDisappearing is called on a time view that may never have been started, for example when the tab appeared without a cashback retailer selected.

Patching OnAppearing and OnDisappearing separately would leave the rule for when the time view should run spread over several places, each with its own idea of the condition. I would rather state that rule once. The time view runs if and only if the tab is on screen, the binding context is a HomeTabViewModel, and the selected item is a CashbackRetailer. Every event that can change one of those three inputs then calls a single method, UpdateTimeView, that brings reality in line with the rule.

That needs two pieces of state. The first is a flag, _isAppeared, set in OnAppearing and cleared in OnDisappearing, because nothing else in the tab records whether it is on screen. The second records which time view is running, so that stopping targets the one that was actually started rather than whatever the current view model exposes.

I do not know the declared type of CurrentTimeView beyond the two methods the tab already calls. So I keep the running instance as an object, _runningTimeView, for identity comparison. Next to it I keep an Action, _stopRunningTimeView, built from a lambda that captures the local timeView and calls OnTimeViewDisappearing on it. A lambda is safer here than a method group conversion, because the lambda compiles whatever OnTimeViewDisappearing returns, and the tab already calls it as a statement.

StopTimeView takes the pending action, clears both fields before invoking it, and then invokes it if there is one. If nothing was started, it does nothing. Clearing the fields first means that a reentrant call during stopping cannot stop the same time view twice.

UpdateTimeView stops and returns when any of the three conditions fails. Otherwise it reads vm.CurrentTimeView. If that is the same instance that is already running, it returns; this covers moving from one cashback retailer to another, where restarting would only reset the ticking. If a different instance is current, it stops the old one first and then starts the new one with Device.BeginInvokeOnMainThread, exactly as OnAppearing passes it today. This ordering guarantees that two time views never run at once when a new view model arrives.

Selection changes reach UpdateTimeView through LayoutContainer.PropertyChanged. The constructor subscribes to it next to the two existing SizeChanged subscriptions, after InitializeComponent, so the existing comment about named elements still holds. The handler reacts only when PropertyName equals nameof(LayoutContainer.SelectedItem). This relies on SelectedItem being a bindable property that raises PropertyChanged, which it very probably is on a control that exposes a selected item. The handler needs PropertyChangedEventArgs, which requires a using for System.ComponentModel.

OnBindingContextChanged keeps its background load exactly as it is and calls UpdateTimeView after it. UpdateTimeView checks _isAppeared first and short-circuits before it touches LayoutContainer. So if the binding context is set before the tab ever appears, possibly even before the named elements exist, the method only runs StopTimeView, which is harmless with nothing running. Setting the binding context to something that is not a HomeTabViewModel while visible simply stops the running time view.

Two examples. First, the tab appears with a coupon selected, then the user selects a cashback retailer. Today nothing starts. With the new lines, the SelectedItem change calls UpdateTimeView, all three conditions hold, _runningTimeView is null, so the current time view starts. Second, A is bound and appeared with a cashback retailer selected, and B is then bound. Today A keeps running, and on disappearing B's OnTimeViewDisappearing is called. With the new lines, the binding change sees B's time view differ from A's, stops A's and starts B's; on disappearing, B's is stopped. If A and B happen to share a time view instance, nothing restarts.

One behaviour deliberately changes. Disappearing after the tab appeared without a cashback retailer selected no longer calls OnTimeViewDisappearing at all. Before, it was called on the current view model's time view. I update the comment in OnDisappearing to say that it stops whichever time view was started and does nothing when none is running. The comment from OnAppearing moves onto UpdateTimeView, extended to mention that later selection changes start or stop the time view.

A test should check several behaviours. Selecting a CashbackRetailer after appearing starts the time view exactly once. Selecting another CashbackRetailer does not restart it. Selecting a non-retailer item stops it. Swapping view models while visible stops the old time view before the new one starts. Disappearing without a prior start makes no stop call. Appearing, disappearing and appearing again starts and stops the time view once per cycle.

@@ -13,6 +13,7 @@
 using Dralevik.Mobile.ViewModels.Tabs;
 using Dralevik.Mobile.Views;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,13 @@
     [ScreenName("home")]
     public partial class HomeTab : BaseHeaderedTab
     {
+        // Set while the tab is on screen, between OnAppearing and OnDisappearing.
+        private bool _isAppeared;
+
+        // The time view that was started last and the way to stop it, or null when none runs.
+        private object _runningTimeView;
+        private Action _stopRunningTimeView;
+
         public HomeTab()
         {
             InitializeComponent();
@@ -31,6 +39,7 @@
             // only from then on.
             HeaderContainer.SizeChanged += HeaderContainer_SizeChanged;
             ScrollViewer.SizeChanged += ScrollViewer_SizeChanged;
+            LayoutContainer.PropertyChanged += LayoutContainer_PropertyChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -47,29 +56,74 @@
                     await viewModel.StartInitialContentLoad().ConfigureAwait(false);
                 });
             }
+
+            // A new view model may arrive while the tab is on screen, so the time view of the
+            // previous one is stopped and the new one's is started if the selection calls for it.
+            UpdateTimeView();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The time view is started only when the selected item is a CashbackRetailer, and
-            // Device.BeginInvokeOnMainThread is passed in as the way to run work on the main
-            // thread.
-            if (BindingContext is HomeTabViewModel vm && LayoutContainer.SelectedItem is CashbackRetailer)
-            {
-                vm.CurrentTimeView.OnTimeViewAppearing(Device.BeginInvokeOnMainThread);
-            }
+            _isAppeared = true;
+            UpdateTimeView();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (BindingContext is HomeTabViewModel vm)
-            {
-                // Stopping does not check the selected item, unlike starting, so a time view
-                // started under an earlier selection is still stopped.
-                vm.CurrentTimeView.OnTimeViewDisappearing();
-            }
+            _isAppeared = false;
+
+            // Stopping does not check the selected item or the current binding context; it stops
+            // whichever time view was started, and does nothing when none is running.
+            StopTimeView();
+        }
+
+        private void LayoutContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LayoutContainer.SelectedItem))
+            {
+                UpdateTimeView();
+            }
+        }
+
+        /// <summary>
+        /// Brings the time view in line with the tab's state: it runs only while the tab is on
+        /// screen, the binding context is a HomeTabViewModel and the selected item is a
+        /// CashbackRetailer. Device.BeginInvokeOnMainThread is passed in as the way to run work
+        /// on the main thread. Later selection changes start or stop it while the tab stays on
+        /// screen.
+        /// </summary>
+        private void UpdateTimeView()
+        {
+            if (!_isAppeared || !(BindingContext is HomeTabViewModel vm) || !(LayoutContainer.SelectedItem is CashbackRetailer))
+            {
+                StopTimeView();
+                return;
+            }
+
+            var timeView = vm.CurrentTimeView;
+            if (ReferenceEquals(timeView, _runningTimeView))
+            {
+                // Already running, e.g. after moving from one cashback retailer to another.
+                return;
+            }
+
+            // A different time view (another view model) replaces the running one, which is
+            // stopped first so two never run at once.
+            StopTimeView();
+            timeView.OnTimeViewAppearing(Device.BeginInvokeOnMainThread);
+            _runningTimeView = timeView;
+            _stopRunningTimeView = () => timeView.OnTimeViewDisappearing();
+        }
+
+        private void StopTimeView()
+        {
+            // The fields are cleared before stopping so a reentrant call cannot stop twice.
+            var stop = _stopRunningTimeView;
+            _runningTimeView = null;
+            _stopRunningTimeView = null;
+            stop?.Invoke();
         }
 
         private void ScrollViewer_SizeChanged(object sender, EventArgs e)
